The answers to a version restore are assembled by hand at every exit. Some refusals take their closing sentence from the shared constant, while most of the connector refusals spell it out again in their own text. The two success receipts repeat the same undo explanation and the same fixed arguments, and the conflict for a revision of another item is built twice. A change to one wording can easily miss the others. Please have each of these answers composed in one place. Every outcome, kind, message, token and ordering a person sees today must stay exactly as it is.

Restoring a version can end in several ways: a refusal that restores nothing, a conflict because the revision belongs to something else, or a success with a receipt. The method body builds each of these from raw parts at the point where it returns. The decisions themselves are sound. What bothers me is that the form of the answer is repeated beside each decision, so the wording and the fixed arguments have no single owner.

The closing sentence of a refusal shows this best. The constant NothingRestored holds "Nothing was restored.", and the early exits in RestoreAsync append it. When the refusal text comes from somewhere else, as with NotRead().Message or readRefused.Message, the code adds a space and then the constant. When the text is a literal, the space sits at the end of the literal instead. The arms that translate connector refusal codes ignore the constant and contain the sentence as plain text, five times over. If someone rewords the constant, those five arms silently keep the old wording.

The receipts have the same weakness. The ordinary restore and the draft restore each construct a MutationReceipt with ContentOperation.Restore, an UndoAvailability.Unavailable carrying the sentence "A restored version is undone by restoring another version.", a null, a true and a list of messages. Only the reference, the revision token and the messages differ. Those three are the real inputs, and the rest is a fact about restores in general that should be stated once.

The third repetition is the conflict with a null revision and ContentRevisionConflictKind.NotIssuedForItem. It is returned once when the fence does not parse or does not name the known item, and again after the item is read, when the fence does not name the address or its composition does not fit a page. Both exits mean the same thing to the person, namely that the revision they hold was issued for something else.

I want three small private static helpers, one per kind of answer. NotRestored takes a rejection kind and the reason, and appends a space and the constant. NotIssuedForItem returns the conflict. Restored takes the reference, the token and the messages, and returns the success with its receipt. They belong right after the draft restore, since both restore paths use them and none of them needs instance state.

I considered having NotRestored return a finished VersionRestoreResult, which would shorten the early exits a little more. The connector arms rule that out, because they assign to a MutationOutcome variable and not to a result. Returning the outcome suits both sides, and the early exits keep their visible wrapping in VersionRestoreResult. I let the other two helpers return outcomes as well, so that all three are used the same way.

Another option is to replace the literal sentence in the five arms with a concatenation of the constant. That would fix the wording drift but leave the spacing rule at every caller, which is how the two styles arose to begin with. Putting the space inside the helper means a caller supplies only the reason, ending in its own full stop, and cannot forget the rest.

The spacing is also the one place where this could go wrong. The literals in the early exits end in a space today, so they have to lose it when they pass through NotRestored, otherwise the person reads two spaces. The messages from NotRead and readRefused have no space appended inside them at the call, so they go in as they are. The connector texts lose both their closing sentence and the space before it.

Take a version id that does not belong to the item. Today the text is "This is not a version of this item. " joined to the constant, which gives "This is not a version of this item. Nothing was restored." With the helper, the reason is "This is not a version of this item." and the helper adds the space and the sentence, giving the identical string with the same Validation kind.

For a connector answer, take the code bad-request with a locale of de. The present arm builds "Magnolia did not take this restore in de (bad-request). Nothing was restored." from a literal that includes the closing sentence. Under the new form the arm supplies "Magnolia did not take this restore in de (bad-request)." and the result is again the same text, with Validation as before. The descendant-denied arm keeps the phrase "so it is not restored", which is part of its reason and not the closing sentence.

The shared-value-denied arm should stay as it is. It calls SharedValueDenied with the name of a field, so its rejection probably carries that field along with the text, and NotRestored has no room for that. Widening the helper for a single caller would make the other callers harder to read. The default arm also has to keep returning null, because the check after the switch relies on it to fall through for codes without a message of their own.

On the success side, the token may be absent. The ordinary restore passes revision?.ToToken(), which is null when the answer names no new revision, so the helper has to accept a nullable token. The draft restore always has one from current. The messages arrive as a list in one case and as an array in the other, and a read-only list parameter takes both. Passing that on to MutationReceipt should be fine, as its parameter is probably a read-only list too, but the compiler has to confirm it.

The values that travel beside the receipt are not part of the repetition and must stay at the returns. The ordinary restore still reports its changes, the saved date and the draft flag, with null for the flag when the listing could not be read. The draft restore still reports an empty array of changes and null for the last three. The helper's Succeeded return type keeps the static type those calls pass today. I also want the comment on NothingRestored to say plainly what the sentence is for, because its present wording about expecting either one is hard to follow.

A test should pin the complete text of each refusal, not just a fragment, so that a doubled space or a missing closing sentence fails it. One case per connector code that has its own message, plus the early exits, covers the wording along with the Validation or Authorization kind. For conflicts, both paths should give a null revision with NotIssuedForItem. For receipts, an ordinary restore with no new revision should carry no token, and a draft restore should carry the current token and its single message, with the same undo sentence in both.

@@ -30,7 +30,7 @@
 /// </summary>
 internal sealed class MagnoliaVersionHistory : IVersionHistoryExtension
 {
-	/// <summary>Named where nothing is restored — a person choosing a version expects either one.</summary>
+	/// <summary>The sentence a refused restore ends with, so the person knows the item is as it was.</summary>
 	private const string NothingRestored = "Nothing was restored.";
 
 	private readonly MagnoliaStoreReads _reads;
@@ -174,25 +174,25 @@
 		var reader = _reader.For(person);
 		if (reader is null)
 		{
-			return new VersionRestoreResult(MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization, NotRead().Message + " " + NothingRestored));
+			return new VersionRestoreResult(NotRestored(MutationOutcome.RejectionKind.Authorization, NotRead().Message));
 		}
 
 		// An item of this mount, not its root, in a language its site declares.
 		if (!ContentRefGate.Serves(_reads.StoreId, item) || _reads.Roots.IsRoot(item.ItemId) || !_reads.Schema.Declares(item.Locale))
 		{
-			return new VersionRestoreResult(MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "Name an item of this Magnolia mount in one of its site's languages. " + NothingRestored));
+			return new VersionRestoreResult(NotRestored(MutationOutcome.RejectionKind.Validation, "Name an item of this Magnolia mount in one of its site's languages."));
 		}
 
 		// The expected revision must be this item's, wherever the item's address is known.
 		if (!MagnoliaItemRevision.TryParse(expectedRevision, out var fence) || (_reads.Identities.Known(item.ItemId) is { } onItem && !fence.Names(onItem)))
 		{
-			return new VersionRestoreResult(new MutationOutcome.Conflict(null, ContentRevisionConflictKind.NotIssuedForItem));
+			return new VersionRestoreResult(NotIssuedForItem());
 		}
 
 		var (node, readRefused) = await ItemAsync(reader, item, cancellationToken).ConfigureAwait(false);
 		if (readRefused is not null)
 		{
-			return new VersionRestoreResult(MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, readRefused.Message + " " + NothingRestored));
+			return new VersionRestoreResult(NotRestored(MutationOutcome.RejectionKind.Validation, readRefused.Message));
 		}
 
 		// The fence must name the item read, and be a page's fence exactly when the item is a page.
@@ -202,13 +202,13 @@
 		// component, or the reverse, is a mismatch even when the address agrees.
 		if (!fence.Names(node.Address) || (fence.Composition is null) == page)
 		{
-			return new VersionRestoreResult(new MutationOutcome.Conflict(null, ContentRevisionConflictKind.NotIssuedForItem));
+			return new VersionRestoreResult(NotIssuedForItem());
 		}
 
 		var name = NameOf(versionId, node.Address);
 		if (name is null)
 		{
-			return new VersionRestoreResult(MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "This is not a version of this item. " + NothingRestored));
+			return new VersionRestoreResult(NotRestored(MutationOutcome.RejectionKind.Validation, "This is not a version of this item."));
 		}
 
 		if (name == DraftName)
@@ -280,19 +280,9 @@
 			messages.Add("Values outside the item's form were left as they are: " + string.Join(", ", untouched) + ".");
 		}
 
-		// A restore is undone only by restoring another version.
-		var receipt = new MutationReceipt(
-			ContentOperation.Restore,
-			exact,
-			new UndoAvailability.Unavailable("A restored version is undone by restoring another version."),
-			revision?.ToToken(),
-			null,
-			true,
-			messages);
-
 		// The draft flag is null, not false, when the listing could not be read, so the caller can
 		// tell unknown from no.
-		return new VersionRestoreResult(new MutationOutcome.Succeeded(receipt), changes, null, savedAt, listed is null ? (bool?)null : DraftKept(listed));
+		return new VersionRestoreResult(Restored(exact, revision?.ToToken(), messages), changes, null, savedAt, listed is null ? (bool?)null : DraftKept(listed));
 	}
 
 	/// <summary>
@@ -458,7 +448,7 @@
 		// nothing to hold the fence against.
 		if (onNow is null || MagnoliaItemRevision.Of(onNow.Record) is not { } current)
 		{
-			return new VersionRestoreResult(MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "This item no longer exists in Magnolia, or your Magnolia user may not read it. " + NothingRestored));
+			return new VersionRestoreResult(NotRestored(MutationOutcome.RejectionKind.Validation, "This item no longer exists in Magnolia, or your Magnolia user may not read it."));
 		}
 
 		// The draft is judged against the item as it stands: a fence taken before the item
@@ -471,15 +461,45 @@
 		}
 
 		var refreshed = item.WithVersion(VersionSelector.Unversioned).WithNativeId(node.Address.ToString());
-		var receipt = new MutationReceipt(
+		var restored = Restored(
+			refreshed,
+			current.ToToken(),
+			new[] { "The draft already holds this entry's values: nothing was written." });
+		return new VersionRestoreResult(restored, Array.Empty<VersionRestoreChange>(), null, null, null);
+	}
+
+	/// <summary>
+	/// A refused restore: <paramref name="reason"/>, a whole sentence without a trailing space,
+	/// followed by <see cref="NothingRestored"/>.
+	/// </summary>
+	private static MutationOutcome NotRestored(MutationOutcome.RejectionKind kind, string reason)
+		=> MagnoliaWriteAnswers.Refuse(kind, reason + " " + NothingRestored);
+
+	/// <summary>
+	/// The conflict of a revision that is not this item's. It carries no current revision:
+	/// the one the person holds was never a revision of this item.
+	/// </summary>
+	private static MutationOutcome.Conflict NotIssuedForItem()
+		=> new(null, ContentRevisionConflictKind.NotIssuedForItem);
+
+	/// <summary>
+	/// A restore that succeeded, with its receipt. <paramref name="revision"/> is <c>null</c>
+	/// where the item's new revision is not known. A restore is undone only by restoring
+	/// another version, and every receipt says so.
+	/// </summary>
+	private static MutationOutcome.Succeeded Restored(
+		ContentRef item,
+		RevisionToken? revision,
+		IReadOnlyList<string> messages)
+	{
+		return new MutationOutcome.Succeeded(new MutationReceipt(
 			ContentOperation.Restore,
-			refreshed,
+			item,
 			new UndoAvailability.Unavailable("A restored version is undone by restoring another version."),
-			current.ToToken(),
+			revision,
 			null,
 			true,
-			new[] { "The draft already holds this entry's values: nothing was written." });
-		return new VersionRestoreResult(new MutationOutcome.Succeeded(receipt), Array.Empty<VersionRestoreChange>(), null, null, null);
+			messages));
 	}
 
 	/// <summary>
@@ -791,17 +811,17 @@
 			MutationOutcome? refusal = refused.Refusal switch
 			{
 				"structure-differs"
-					=> MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "This version's areas or components differ from the item's now (added, removed, moved or of another template). A restore of one language cannot bring them back, because every language shares them (structure-differs). Nothing was restored."),
+					=> NotRestored(MutationOutcome.RejectionKind.Validation, "This version's areas or components differ from the item's now (added, removed, moved or of another template). A restore of one language cannot bring them back, because every language shares them (structure-differs)."),
 				"shared-value-denied"
 					=> SharedValueDenied(refused.BodyAs<RefusalAnswer>()?.Field),
 				"descendant-denied"
-					=> MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization, "This version holds content your Magnolia user may not read (descendant-denied), so it is not restored. Nothing was restored."),
+					=> NotRestored(MutationOutcome.RejectionKind.Authorization, "This version holds content your Magnolia user may not read (descendant-denied), so it is not restored."),
 				"not-found"
-					=> MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "This is not a version of this item (Magnolia may have pruned it), or your Magnolia user may no longer read the item. Nothing was restored."),
+					=> NotRestored(MutationOutcome.RejectionKind.Validation, "This is not a version of this item (Magnolia may have pruned it), or your Magnolia user may no longer read the item."),
 				"bad-request"
-					=> MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Validation, "Magnolia did not take this restore in " + exact.Locale + " (bad-request). Nothing was restored."),
+					=> NotRestored(MutationOutcome.RejectionKind.Validation, "Magnolia did not take this restore in " + exact.Locale + " (bad-request)."),
 				"access-denied"
-					=> MagnoliaWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization, "Your Magnolia user may not change this item's values in this language (access-denied). Nothing was restored."),
+					=> NotRestored(MutationOutcome.RejectionKind.Authorization, "Your Magnolia user may not change this item's values in this language (access-denied)."),
 				_ => null,
 			};
 			if (refusal is not null)
